The drop converter quietly throws away any drop entry it cannot type. An object with no "dropType" string, or with a type that isn't one of the four supported kinds, simply vanishes from the level's drop list. Nothing reports it, so a typo in a level file shows up in play as a missing reward. I want an opt-in strict mode in which such an entry fails the read with a message that gives its position in the array and, where there is one, the offending type. The default must keep today's lenient behaviour so existing uses don't change.

Today ReadJson deserializes the array into a list of JObject nodes and hands each one to ParseDrop. It adds the result only when it is non-null. ParseDrop returns null in two situations. The first is when node.Get<string>("dropType") yields null. The second is when the parsed DropType value matches none of the four switch cases, Resource, Monster, Item and Rune. The comments say so openly: those entries "are left out without error". The converter has no way to be told that a silent skip is unacceptable.

That leniency is convenient while data is evolving, but it is the wrong failure mode for authored content. A level object written as {"dropTyp":"Item", ...} produces a drop list one entry shorter than intended, and the read succeeds. Nothing points at the broken entry, so the mistake is found late, if at all.

I want to keep the lenient path as the default, because the attribute on the drop list constructs the converter with no arguments and existing data may rely on skipping. So the change is a boolean the converter is built with. The parameterless constructor chains to a new DropConverter(bool strict) with false, and the flag lives in a readonly field. Newtonsoft's JsonConverter attribute accepts constructor arguments, so a property that wants strictness can declare the converter with true. The existing attribute keeps resolving to the parameterless constructor and behaves exactly as before.

I considered other ways. One is a static switch on the converter. That would be global mutable state affecting every list that uses it, and attribute arguments already give per-use configuration. Another is to make the converter always strict. That would turn today's quiet skips into exceptions for data that may currently load fine, and that changes results for callers who never asked for it.

For the error itself I use JsonSerializationException. It is the exception type Newtonsoft raises for data that doesn't fit the target, so anything already catching serialization failures around level loading probably handles it with no extra work. The message needs to locate the entry. The JObject nodes come out of a fresh deserialize into a list, so their Path would not point into the original document in a useful way. The array index is what a person editing the file can act on. That means ReadJson switches from foreach to an indexed for loop and passes the index to ParseDrop. Order and the non-null filter stay as they are.

The two failure sites differ slightly. When "dropType" is missing or not a string, there is no type to report, so the message names only the index: "Drop at index 3 has no \"dropType\" string." When a type string parsed but matched none of the four cases, the message also quotes the raw string as written, since that is the value an author needs to correct. The second check goes in a new default branch of the switch. In lenient mode that branch just breaks, which leaves drop null as now.

One subtlety is EnumHelper.ParseEnum. I don't have its contract in front of me. It probably either throws on a string that names no enum member, or falls back to some default value. If it throws, that behaviour is untouched and already surfaces the error in both modes. If it returns a value outside the four handled cases, the new default branch catches it in strict mode. If it maps an unknown string onto one of the four handled members, strict mode cannot tell, and neither can the current code. Resolving that belongs to the enum helper, not here.

There are some edge cases. A JSON null for the whole array still yields an empty list in both modes, because the null check on objectNodes comes before any parsing. An empty array yields an empty list. In strict mode the first bad entry aborts the read. Drops parsed before it are discarded along with the list, and no partial result escapes. Init is still called only on a successfully built drop, and in strict mode a failed entry never reaches that call.

Two examples make the difference concrete. Take [{"dropType":"Item",...},{"dropType":"Rune",...}]. Both modes produce two drops in that order, each with Init called. Now take [{"dropType":"Item",...},{"kind":"Rune"}]. With the present lines and with the new lines in default mode, the result is a one-element list holding the DropItem. With strict set to true, the read throws JsonSerializationException with the message "Drop at index 1 has no \"dropType\" string."

Several comments become false and need updating. The file header has to mention the strict option. The ReadJson comment about entries being "left out without error" needs the strict exception. The comment on the missing-type check and the comment above the switch both describe silent dropping. Each gets an "or rejected/fails when strict" clause. Writing is untouched, since WriteJson never inspects dropType.

Tests should pin down four things. First, the parameterless converter still skips a typeless entry and keeps order. Second, the strict converter throws JsonSerializationException whose message contains the correct zero-based index for a missing "dropType". Third, for a type value that reaches the default branch, the strict message contains both the index and the raw string. Fourth, a fully valid array gives identical lists under both settings. A test that applies the converter through an attribute with a true argument would also confirm the constructor is reachable the way users will actually configure it.

@@ -3,7 +3,9 @@
  * concrete subclass from each object's "dropType" string. ParseDrop parses that string with
  * EnumHelper.ParseEnum and binds the whole object to DropResource, DropMonster, DropItem or
  * DropRune. It then calls Init on the result. ReadJson keeps the non-null drops in input order,
- * and writing passes the value through unchanged.
+ * and writing passes the value through unchanged. By default entries that cannot be typed are
+ * skipped; a converter built with strict set to true rejects them with a
+ * JsonSerializationException that names the entry's index in the array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,8 +24,18 @@
             public class DropConverter : JsonConverter
             {
 
+                // When strict is set, an entry that cannot be typed fails the whole read instead
+                // of being left out.
+                private readonly bool strict;
+
                 public DropConverter()
+                    : this(false)
                 {
+                }
+
+                public DropConverter(bool strict)
+                {
+                    this.strict = strict;
                 }
 
                 public override bool CanConvert(Type objectType)
@@ -44,11 +56,13 @@
                     List<JObject> objectNodes = serializer.Deserialize<List<JObject>>(reader);
                     if (objectNodes != null)
                     {
-                        foreach (JObject node in objectNodes)
+                        for (int index = 0; index < objectNodes.Count; index++)
                         {
+                            JObject node = objectNodes[index];
                             // ParseDrop returns null for entries it cannot type, and those entries
-                            // are left out without error.
-                            DungeonsManager.DropInLevel.Drop drop = ParseDrop(node);
+                            // are left out without error unless the converter is strict, in which
+                            // case it throws and names the entry's index.
+                            DungeonsManager.DropInLevel.Drop drop = ParseDrop(node, index);
                             if (drop != null)
                             {
                                 drops.Add(drop);
@@ -58,17 +72,26 @@
                     return drops;
                 }
 
-                private DungeonsManager.DropInLevel.Drop ParseDrop(JObject node)
+                private DungeonsManager.DropInLevel.Drop ParseDrop(JObject node, int index)
                 {
                     string type = node.Get<string>("dropType");
                     // An object for which Get yields no "dropType" string is skipped before enum
-                    // parsing.
-                    if (type == null) return null;
+                    // parsing, or rejected when the converter is strict.
+                    if (type == null)
+                    {
+                        if (strict)
+                        {
+                            throw new JsonSerializationException(string.Format(
+                                "Drop at index {0} has no \"dropType\" string.", index));
+                        }
+                        return null;
+                    }
 
                     DungeonsManager.DropInLevel.DropType dropType = EnumHelper.ParseEnum<DungeonsManager.DropInLevel.DropType>(type);
                     DungeonsManager.DropInLevel.Drop drop = null;
                     // Only these four enum values build a drop; any other DropType value leaves
-                    // drop null, and the entry is dropped.
+                    // drop null and the entry is dropped, or fails the read when the converter
+                    // is strict.
                     switch (dropType)
                     {
                         case DungeonsManager.DropInLevel.DropType.Resource:
@@ -82,6 +105,13 @@
                             break;
                         case DungeonsManager.DropInLevel.DropType.Rune:
                             drop = ((JToken)node).ToObject<DungeonsManager.DropInLevel.DropRune>();
+                            break;
+                        default:
+                            if (strict)
+                            {
+                                throw new JsonSerializationException(string.Format(
+                                    "Drop at index {0} has unsupported dropType \"{1}\".", index, type));
+                            }
                             break;
                     }
 
